When a script has an unassigned field whose type is a [Serializable] plain class, Filler gives it a new instance but leaves that instance's own serialized fields null. So a nested List is null, a nested array is null, a nested serializable class is null, and a nested object reference is unset. A script that reads such a field, for example the count of a list inside a settings object, fails with a null reference even though the scene loader would have filled it. Nested instances should be filled the same way as top-level fields. Self-referencing classes must still stop at a bounded depth.

Today `Fill` walks the component's type chain until it reaches a type from the engine assembly. For every serialized field that is still null it asks `Blank` for a value and stores it. `Blank` handles GameObjects, components, engine assets, arrays and generic lists directly. For a class marked `SerializableAttribute` with a public parameterless constructor it returns `Activator.CreateInstance(t)`, and nothing more happens to that object. Its public and `[SerializeField]` fields keep their C# defaults, which is null for every reference type.

That falls short of what the class comment promises. The comment says Filler mimics the scene loader, and the loader does not stop at the first level. It builds the whole serialized graph: a nested serializable object gets its lists, arrays and nested objects too. Any script that holds its configuration in a plain serializable class therefore gets a half-built object. Field initialisers in that class cover some cases, but any field left uninitialised stays null.

The natural fix is to reuse the field-filling loop that `Fill` already runs. That loop has nothing component-specific about it except where it starts and which transform it passes along. I want to pull it into a helper that takes the target object, the type to start from, the parent transform and a depth. `Fill` then calls it with the component, its type, its transform and depth 0. The serializable-class branch of `Blank` calls the same helper on the instance it has just created. The loop's stopping condition, that the type is not in the engine assembly, also works for a plain class, because its chain ends at `System.Object` and then null. Base-class fields are therefore picked up the same way. Nested GameObjects and components are parented under the component's transform, since that is the only transform in reach and it matches where top-level blanks go.

I considered writing a separate recursive routine inside `Blank` for plain classes. That would duplicate the `IsSerialized`/`IsNull`/`SetValue` logic and let the two copies drift apart. Sharing one loop keeps the rules identical at every level.

Recursion needs a bound. A class such as `[Serializable] class Wave { public List<int> spawns; public AudioClip cue; public Wave next; }` would otherwise recurse without end. The engine's serializer caps nesting at ten levels, so I use a `MaxDepth` of 10, and `Blank` returns null for a serializable class once `depth` reaches it. `depth` counts how many plain-class instances sit above the field being filled.

Take a component with a null `public Wave wave`. Under the present lines, `wave` becomes a `Wave` whose `spawns`, `cue` and `next` are all null. Under the new lines, `wave.spawns` is an empty `List<int>` and `wave.cue` is an `AudioClip` named "cue". `wave.next` is another filled `Wave`, and so on. Instances are created for depths 0 through 9, so the chain holds ten `Wave` objects and the last one's `next` stays null, because `Blank` is asked for it at depth 10. A component whose only fields are a `GameObject` and an array behaves exactly as before.

The public `Blank(Type, string, Transform)` signature has to stay, because the scene builder calls it directly to make an `AudioClip` with a null parent. It becomes a thin wrapper that starts at depth 0, and the depth-aware overload is private. For an engine asset the result is identical to today. `Fill(Component)` keeps its signature and its treatment of top-level fields. Fields that already hold a value are still skipped, including serializable objects the script created in an initialiser. That matches the file's rule of only filling nulls, and I leave it alone. I also need to update the class comment so it says nested instances are filled and bounded.

A test should fill a component holding a serializable class that contains a list, an array, an asset reference and a nested serializable class. It should assert that each of those is non-null after `Fill`. A second case should use a self-referencing class, count exactly ten linked instances, and check that the last link is null. That pins the depth bound and shows there is no infinite recursion.

@@ -6,19 +6,29 @@
 /// <summary>
 /// Gives a script's unassigned serialized fields what the engine's scene loader would give them:
 /// a blank object named after the field for each UnityEngine.Object reference, an empty list or
-/// array, a fresh instance of a [Serializable] plain class.
+/// array, a fresh instance of a [Serializable] plain class whose own unassigned fields are filled
+/// the same way, down to the engine's serialization depth limit.
 /// </summary>
 public static class Filler
 {
+    // Nesting limit for plain [Serializable] classes, as the engine's serializer applies.
+    const int MaxDepth = 10;
+
     public static void Fill(Component c)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        FillFields(c, c.GetType(), c.transform, 0);
+    }
+
+    /// <summary>Fills target's unassigned serialized fields; depth counts the plain classes above it.</summary>
+    static void FillFields(object target, Type type, Transform parent, int depth)
+    {
+        for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!IsSerialized(f) || !IsNull(f.GetValue(c))) continue;
-                object value = Blank(f.FieldType, f.Name, c.transform);
-                if (value != null) f.SetValue(c, value);
+                if (!IsSerialized(f) || !IsNull(f.GetValue(target))) continue;
+                object value = Blank(f.FieldType, f.Name, parent, depth);
+                if (value != null) f.SetValue(target, value);
             }
         }
     }
@@ -37,6 +47,11 @@
 
     /// <summary>A blank value of type t named name; GameObjects and components go under parent.</summary>
     public static object Blank(Type t, string name, Transform parent)
+    {
+        return Blank(t, name, parent, 0);
+    }
+
+    static object Blank(Type t, string name, Transform parent, int depth)
     {
         if (t == typeof(GameObject))
         {
@@ -64,7 +79,13 @@
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
         if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType) return Activator.CreateInstance(t);
         if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null)
-            return Activator.CreateInstance(t);
+        {
+            // Stop here so a class holding a field of its own type does not recurse forever.
+            if (depth >= MaxDepth) return null;
+            object instance = Activator.CreateInstance(t);
+            FillFields(instance, t, parent, depth + 1);
+            return instance;
+        }
         return null;
     }
 
